The visor's place button turns into the cancel button as soon as content is placed. Someone who double-taps it therefore places the content with the first tap and removes it again with the second, so it looks as if placing failed. A tap that follows placement immediately must leave the content alone. A deliberate cancel a moment later must still work as it does now.

One button does two opposite jobs, and OnClick decides which one purely from the mode at the moment of the tap. In Elements mode it invokes _onPlace if _placingEnabled is set; in Crosshair mode, if _cancellable is set, it calls ZenlatorDynamicLoader.Instance.Clear() and returns to Elements. Nothing considers how long the button has been in Crosshair mode. The visor's view controller sets that mode from outside, probably as part of placing, so the second half of a double tap meets a button that has already changed its meaning under the finger.

Take a button that enters Crosshair at 12.0 seconds with cancelling allowed. A second tap at 12.2 reaches the cancel branch today and clears the content that has only just appeared. With the new check only 0.2 seconds have passed, which is below the half second I want to allow, so the tap does nothing. A tap at 13.0 is a full second later and clears the content and returns to Elements, exactly as now.

I want to measure from the switch into Crosshair rather than from the tap that placed the content. If loading takes a while, the mode may change well after the first tap, and an impatient second tap would then slip past a limit counted from the first. The switch is the moment the button's meaning changes, so the Mode setter is the right place to note the time. Turning Cancellable off for a moment is another option, but the view controller owns that flag and sets it both ways, so a delayed restore could overwrite its choice. I take the time from Time.realtimeSinceStartup because it ignores the time scale and also advances within a frame, so heavy work done before the switch does not use up the allowance.

Assigning Crosshair while the button is already in that mode must not restart the wait, or repeated assignments could keep blocking cancellation. The time is therefore taken only on a real transition. Subscribers still hear of every assignment, repeated ones included, since the setter still calls Refresh and ModeSubscriptor.Invoke as before. One consequence is worth accepting: when Crosshair is set without any tap, cancelling also waits half a second, which a person will hardly notice. An ignored tap is simply dropped, not carried out later. The class comment says that a cancellable tap removes the content, so it needs to mention the exception.

A test should enter Crosshair with cancelling allowed, click at once and expect the mode to stay Crosshair, then click after the wait and expect Elements. It should also assign Crosshair a second time partway through and check that the wait still counts from the first switch. A last case should leave Crosshair, enter it again and check that a fresh wait begins. Placing in Elements mode needs no new timing, because that branch keeps its present condition.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The visor's place button. In Elements mode a tap places content, while placing is enabled
     /// (a surface is found). In Crosshair mode the content is placed and a tap, when cancellable,
-    /// removes it and goes back to Elements mode.
+    /// removes it and goes back to Elements mode. A tap right after the switch to Crosshair mode is
+    /// ignored, so that a double tap does not remove the content it has just placed.
     /// </summary>
     public class SurfaceDetectionButton : MonoBehaviour
     {
@@ -27,6 +28,12 @@
         private bool _placingEnabled;
         private bool _cancellable;
 
+        /// <summary>How long, in seconds, Crosshair mode must have lasted before a tap cancels.</summary>
+        private const float CancelDelay = 0.5f;
+
+        /// <summary>When the button last went from Elements to Crosshair mode, in real time.</summary>
+        private float _crosshairSince;
+
         /// <summary>Told of every mode change.</summary>
         public EventSubscriptor<ButtonMode> ModeSubscriptor { get; set; } = new EventSubscriptor<ButtonMode>();
 
@@ -35,6 +42,12 @@
             get => _mode;
             set
             {
+                // Setting Crosshair again must not restart the delay.
+                if (value == ButtonMode.Crosshair && _mode != ButtonMode.Crosshair)
+                {
+                    _crosshairSince = Time.realtimeSinceStartup;
+                }
+
                 _mode = value;
                 Refresh();
                 ModeSubscriptor.Invoke(value);
@@ -76,11 +89,19 @@
                     _onPlace?.Invoke();
                 }
             }
-            else if (_cancellable)
+            else if (_cancellable && !IsWithinCancelDelay())
             {
                 ZenlatorDynamicLoader.Instance.Clear();
                 Mode = ButtonMode.Elements;
             }
+        }
+
+        /// <summary>
+        /// Whether Crosshair mode is so recent that a tap is probably the second half of a double tap.
+        /// </summary>
+        private bool IsWithinCancelDelay()
+        {
+            return Time.realtimeSinceStartup - _crosshairSince < CancelDelay;
         }
 
         private void Refresh()
